The application can only be extended by rebuilding it. The container is built from exactly two assemblies, the application itself and the common library, so a separately built module cannot contribute view models, tools or services. We want the app to pick up assemblies dropped into a "Plugins" folder beside the executable: their MEF parts should be composed like built-in ones, and their views should be found by Caliburn's naming conventions. When the folder is missing or empty, startup must behave exactly as it does now. Stray native DLLs in the folder must not stop the app from starting.

Today `Configure` builds an `AggregateCatalog` from two fixed `AssemblyCatalog`s: one for the bootstrapper's own assembly and one for the assembly holding `LoginController`. Nothing else is ever looked at. A part exported from any other assembly therefore never reaches the container. `GetInstance` then throws "Could not locate any instances of contract …" for its contract, and `GetAllInstances` silently leaves it out. Adding a module means editing this method and shipping a new build, and for a WPF shell that wants optional tools that is the main gap.

The code suggests an obvious fix: add a `DirectoryCatalog` pointed at a folder. That covers MEF, but only half the problem. Caliburn locates a view for a view model by looking through `AssemblySource.Instance`, which is filled from `SelectAssemblies`. A plugin view model composed through a directory catalog would resolve, but its view would not be found. So I want one list of plugin assemblies that feeds both the catalog in `Configure` and an override of `SelectAssemblies`, which returns `base.SelectAssemblies()` plus the plugins.

For that reason I load the assemblies myself with `Assembly.LoadFrom` in a private helper, `GetPluginAssemblies`. It caches its result in a field so both callers get the same `Assembly` objects. The cache also matters for ordering. I believe Caliburn calls `SelectAssemblies` during `Initialize`, before `Configure`, but that still has to be checked. A lazily filled cache means the order does not matter either way.

The folder is "Plugins" under `AppDomain.CurrentDomain.BaseDirectory`, kept in a private constant. If the folder does not exist, the helper returns an empty list. `Configure` then produces the same two-catalog aggregate as today, and `SelectAssemblies` returns what the base returns. For example, with no folder, resolving `MainViewModel` behaves as before. With a folder holding a module DLL that exports a view model, that export resolves today to the "Could not locate" exception; afterwards it resolves, and its view is located by convention.

Edge cases:
- **Native DLLs.** The folder may hold native DLLs that plugins depend on. `Assembly.LoadFrom` throws `BadImageFormatException` for those, so I catch exactly that and skip the file. Anything else, such as a plugin that fails for another reason, is not swallowed, so a broken plugin stays visible.
- **File order.** `Directory.GetFiles` does not promise any order. `GetInstance` takes the first of possibly several exports for a contract, so an unstable plugin order could change which instance wins between machines. I sort the paths with `StringComparer.OrdinalIgnoreCase` to keep that deterministic.
- **Catalog order.** Plugin catalogs are appended after the two built-in ones, so for a duplicated contract I expect built-in exports to come first. That should be checked against how `AggregateCatalog` orders its parts.
- **Copied-in assemblies.** Someone could copy the app or library assembly itself into the folder. `LoadFrom` from a different path could then yield a second load context and duplicate parts. I accept that as misuse rather than guarding against it.

Other changes: the class summary now states that plugin assemblies are included. New `System.IO` and `System.Reflection` imports are needed for `Path`, `Directory` and `Assembly`. `List<T>` comes from the existing `System.Collections.Generic` import, and `Concat` from `System.Linq`. No public surface changes; the four new members are private or protected overrides.

A test should pin down:
- With no Plugins folder, the container exports exactly what it did before.
- With a folder holding one managed assembly and one non-managed file, the managed assembly's exports are resolvable, the other file is skipped without error, and that assembly appears in `AssemblySource.Instance`.
- Calling the helper twice returns the same cached list.

@@ -3,19 +3,25 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using TeltaDex.Modules.MainWindow.ViewModels;
 
 namespace TeltaDex
 {
     /// <summary>
-    /// Builds the MEF container of the app and library parts and shows MainViewModel as the root
-    /// window. Declared in App.xaml's resources, so IoC is ready before App.OnStartup needs it.
+    /// Builds the MEF container of the app and library parts, plus any assemblies placed in the
+    /// Plugins folder next to the executable, and shows MainViewModel as the root window.
+    /// Declared in App.xaml's resources, so IoC is ready before App.OnStartup needs it.
     /// </summary>
     public class AppBootstrapper : BootstrapperBase
     {
+        private const string PluginFolderName = "Plugins";
+
         private CompositionContainer _container;
+        private List<Assembly> _pluginAssemblies;
 
         public AppBootstrapper()
         {
@@ -27,6 +33,10 @@
             var catalog = new AggregateCatalog(
                 new AssemblyCatalog(typeof(AppBootstrapper).Assembly),
                 new AssemblyCatalog(typeof(QUAREFEN.Common.Tool.Implementations.LoginController).Assembly));
+            foreach (var assembly in GetPluginAssemblies())
+            {
+                catalog.Catalogs.Add(new AssemblyCatalog(assembly));
+            }
             // Parts are resolved from pool and timer threads too.
             _container = new CompositionContainer(catalog, CompositionOptions.IsThreadSafe);
             var batch = new CompositionBatch();
@@ -62,5 +72,38 @@
         {
             await DisplayRootViewForAsync<MainViewModel>();
         }
+
+        protected override IEnumerable<Assembly> SelectAssemblies()
+        {
+            // Plugin views must be found by convention as well as their parts by MEF.
+            return base.SelectAssemblies().Concat(GetPluginAssemblies());
+        }
+
+        private IEnumerable<Assembly> GetPluginAssemblies()
+        {
+            if (_pluginAssemblies != null)
+            {
+                return _pluginAssemblies;
+            }
+            _pluginAssemblies = new List<Assembly>();
+            string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PluginFolderName);
+            if (!Directory.Exists(directory))
+            {
+                return _pluginAssemblies;
+            }
+            // Sorted so that the first export of a shared contract is the same on every machine.
+            foreach (string path in Directory.GetFiles(directory, "*.dll").OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    _pluginAssemblies.Add(Assembly.LoadFrom(path));
+                }
+                catch (BadImageFormatException)
+                {
+                    // Native libraries may sit beside the plugins; they carry no parts.
+                }
+            }
+            return _pluginAssemblies;
+        }
     }
 }
